A save can hold an email whose data file no longer exists. Today the manager logs an error for it and then uses the missing data anyway, so loading breaks off if that email is due, or a later day change does once its delay runs out. An emptied slot in the email database stops setup the same way. Such emails should stay in the save and keep counting days, but never be shown or activated while their data is gone. The desk notification should match what can be opened after every load, day change, arrival and removal.

The manager treats the save as a list of small records and looks up the real content by ID when a game loads. `LoadSave` passes the result of `GetEmailData` straight into `SetEmailDataOnSave` and then calls `ActivateEmailIfReady` on the same record. The lookup exists because the references in a loaded save cannot be trusted, as the comment on that line says. What nobody decides is what happens when the lookup finds nothing.

`GetEmailData` does notice the case: it logs that the matching data file must exist and yields null. After that the record carries on as if all were well. `ActivateEmailIfReady` asks only whether `IsEmailActive()` is true and then calls `emailSave.emailData.SetUpEmailData()`. With null data that is a null reference exception inside the load coroutine, so the `yield return null` at its end is never reached and neither is any record further down the list.

Take a save with two records, both due: first "email_old", whose file was deleted, then "email_001", which is fine. Under the present lines the first pass logs the error, links null, sees an active email and throws. "email_001" is never linked and never set up. With the new lines the first pass logs the same error and links the same null, `IsEmailReady` answers false, and the loop moves on. "email_001" is linked and set up, and `GetActiveEmails` returns a list of exactly one.

The delayed variant is worse to track down. If "email_old" still has two days to go, the load succeeds with nothing but an error in the log. Two days later `AdvanceDayEmails` counts it down, `IsEmailActive()` turns true, and the same null is used in the middle of the day change, long after the message that explains it. The game manager waits on both coroutines, so an exception in either probably leaves the rest of its sequence undone.

The first remedy that comes to mind is to drop such a record at load. I don't want that. The list comes from `playerSave.GetEmailsSave()`, and the game manager takes it back through the manager's `GetEmailsSave()` when it saves, so dropping the record means the player loses the email and whatever is attached to it for good. A missing file is often a mistake in the project, such as a rename or an asset left out of the database, and the existing error text asks the developer to put it right. When that happens, the email ought to come back.

A separate list for the set-aside records would also work, but it would have to be merged back whenever the game saves, and the original order would have to be rebuilt. Leaving every record where it is and asking one question about it is simpler. `IsEmailReady` combines the two conditions that matter: the countdown is over and there is data to show. `GetActiveEmails` and `ActivateEmailIfReady` both use it, so they cannot disagree about which emails count.

I base the check on `emailData` rather than on whether the ID is in `emailDictionary`. An email handed to `AddEmail` carries its own data, and today it works even if someone forgot to register it in the database. Checking the dictionary would silently hide that email for as long as it stays unregistered. Checking the reference leaves it alone and catches only the records that really have nothing behind them.

The countdown goes on for set-aside emails. `AdvanceDay` is already called for every record before readiness is considered, and I see no reason to treat these differently: the delay describes time since the email was sent, not time since its file was present. The consequence is that a restored email whose delay ran out in the meantime is ready on the very next load. I put that in the summary of `AdvanceDayEmails`, because it is a choice that someone could otherwise take for an oversight.

The other half of the same trouble sits in `BuildEmailDatabase`. When an asset is deleted, the list that referenced it usually keeps an empty slot. The loop casts that entry and reads `saveID` from it, so setup itself would fail before any save is loaded. Skipping the slot, with a warning that names the index, lets the rest of the database be built. The test has to come before the cast, since in the editor a missing reference may be a placeholder object of the base type, and casting that could fail on its own.

The desk notification has to follow the same rule, or I swap a crash for a confusing light. `RemoveEmail` currently ends with its own loop over `IsEmailActive()` and returns early if any record is active. With "email_old" due and set aside, removing "email_001" would leave the light on although nothing can be opened. Under the new lines the list of openable emails is empty after the removal, so the desk is told to switch off.

Rather than patch that loop, I give the light a single rule in `UpdateDeskNotification`: on if `GetActiveEmails()` has anything in it, off if not. The desk already asks `GetActiveEmails().Count > 0` for itself, so both sides now use the same test. Load, day change, arrival and removal each call it once, after the list has settled. The removal path also stops relying on a desk being registered; at present it calls `emailDesk.EmailNotificationOff()` without the check that the activation path has.

This does change how often the desk is called. `EmailNotificationOn` runs once per load or day change instead of once per active email, and it can run after a removal that leaves other mail behind. Repeated calls are nothing new for it, since today it is called for every active email on every day. `EmailNotificationOff` is different: it can now run while the light is already off, for instance when a delayed email is added to an empty inbox. It is probably a plain switch, but that should be checked, as should `SetEmailDataOnSave` merely storing the null it is given.

For saves without missing data the list of active emails keeps its contents and its order, and `SetUpEmailData` is still called on each active email at load, on each day change and on arrival. `RemoveEmail` still takes out the first record with a matching ID. The error text in `GetEmailData` stays as it is, and nothing about the saved records changes, so an existing save needs no conversion.

Tests should pin down the mixed save above: the load runs to its end, only "email_001" is active, and `GetEmailsSave` still holds both records. A second case gives the orphan a delay of one day and advances by one, expecting no exception and no active email. A third removes the only openable email while a due orphan remains and expects the desk to go dark, and the same removal with no desk registered should simply pass. A database with an empty slot between two valid entries should yield a dictionary of two.

@@ -10,6 +10,9 @@
 /// Email functionality is a simple save system adding more emails to delay and popup on each day.
 ///  
 /// Emails could also eventually be replied to.
+/// 
+/// A saved email whose data file no longer exists is set aside: it stays in the save and keeps counting days,
+/// but it is not shown or activated until a save is loaded with its data file back in the database.
 /// </summary>
 public class ScEmailManager : MonoBehaviour, IManager
 {
@@ -42,18 +45,26 @@
 
         for (int i = 0; i < emailData.Count; i++)
         {
+            //a deleted email data file can leave an empty slot behind, the other emails are still usable
+            if (emailData[i] == null)
+            {
+                Debug.LogWarning("The email database has an empty slot at index " + i + ". Remove it or assign the missing email data file.");
+                continue;
+            }
+
             ScEmailData emailD = (ScEmailData)emailData[i];
             emailDictionary.Add(emailD.saveID, emailD);
         }
     }
 
+    //all emails the player can open right now, emails that are set aside are left out
     public List<ScEmailData> GetActiveEmails()
     {
         List<ScEmailData> emails = new List<ScEmailData>();
         
         for (int i = 0; i < emailSaveList.Count; i++)
         {
-            if (emailSaveList[i].IsEmailActive())
+            if (IsEmailReady(emailSaveList[i]))
             {
                 emails.Add(emailSaveList[i].emailData);
             }
@@ -63,6 +74,7 @@
     }
 
     //set up email data for game load, activate email if ready
+    //emails without matching data stay in the list, so they are not lost the next time the game is saved
     public IEnumerator LoadSave(ScPlayerSave playerSave)
     {
         emailSaveList = playerSave.GetEmailsSave();
@@ -71,10 +83,12 @@
             emailSaveList[i].SetEmailDataOnSave(GetEmailData(emailSaveList[i].GetEmailID()));//trying to fix missing scriptableObject reference
             ActivateEmailIfReady(emailSaveList[i]);
         }
+        UpdateDeskNotification();
         yield return null;
     }
 
     //get EmailData from scriptableObject
+    //returns null if the data file is gone, the email save is then set aside (see IsEmailReady)
     private ScEmailData GetEmailData(string emailID)
     {
         if (emailDictionary.ContainsKey(emailID))
@@ -89,6 +103,8 @@
     /// <summary>
     /// determines if an email becomes active after advancing to the next day.
     /// automatically called by endOfDayManager.
+    /// Emails that are set aside count down as well, so an email whose delay has run out
+    /// is ready as soon as its data file is back.
     /// </summary>
     public IEnumerator AdvanceDayEmails(int advanceDays)
     {
@@ -97,6 +113,7 @@
             emailSaveList[i].AdvanceDay(advanceDays);
             ActivateEmailIfReady(emailSaveList[i]);
         }
+        UpdateDeskNotification();
         yield return null;
     }
 
@@ -105,17 +122,48 @@
         ScEmailSave sSave = new ScEmailSave(emailData);
         emailSaveList.Add(sSave);
         ActivateEmailIfReady(sSave);
+        UpdateDeskNotification();
     }
 
-    // if the day is 0 it is ready, otherwise not ready.
+    /// <summary>
+    /// if the day is 0 it is ready, otherwise not ready.
+    /// An email save that is missing its email data is never ready, there is nothing to show for it.
+    /// </summary>
+    private bool IsEmailReady(ScEmailSave emailSave)
+    {
+        if (emailSave.emailData == null)
+        {
+            return false;
+        }
+
+        return emailSave.IsEmailActive();
+    }
+
+    //set up the content of the email once the player can open it
     private void ActivateEmailIfReady(ScEmailSave emailSave)
     {
-        if (emailSave.IsEmailActive())
+        if (IsEmailReady(emailSave))
         {
             emailSave.emailData.SetUpEmailData();
-            if (emailDesk != null)
+        }
+    }
+
+    /// <summary>
+    /// The desk notification is on exactly when there is an email the player can open.
+    /// Call this after every change to the emails.
+    /// </summary>
+    private void UpdateDeskNotification()
+    {
+        //the desk registers itself, until then there is nothing to switch
+        if (emailDesk != null)
+        {
+            if (GetActiveEmails().Count > 0)
             {
                 emailDesk.EmailNotificationOn();
+            }
+            else
+            {
+                emailDesk.EmailNotificationOff();
             } 
         }        
     }
@@ -132,15 +180,7 @@
             }
         }
 
-        for (int i = 0; i < emailSaveList.Count; i++)
-        {
-            if (emailSaveList[i].IsEmailActive())
-            {
-                return;
-            }
-        }
-
-        emailDesk.EmailNotificationOff();
+        UpdateDeskNotification();
     }
 
     public void SetEmailDeskRef(ScEmailDesk deskRef)
